Setting up a spurious-emission range takes a separate call for each setting, and nothing ties those calls together. A caller that misses one keeps the previous range's value, and an unknown detector selection throws after part of the request has already been overwritten. I want one call that applies every setting of a range, either completely or, if a value cannot be read or converted, without touching the request. Setting only the detector should likewise leave the request alone when the selection is unknown. The existing calls must keep their results for valid ranges, and span and center must stay consistent everywhere.

The header describes the present contract: each method reads a per-range parameter array, picks the element at index and writes one request property. That is fine for changing one setting, but the usual job is to move the request from one range to the next, and for that the caller has to know the complete list of methods. Nothing in the class says what a complete range is.

The consequence is stale state. The program creates this utility lazily with the parameterless constructor and keeps the instance for reuse, so Request probably carries its values from one range to the next. If a caller leaves out the LO mode call, for instance, the request silently keeps the mode chosen for the earlier span. No exception marks that, because every value in the request is valid on its own.

The second weakness is failure halfway through. ConvertDetectorType throws IndexOutOfRangeException for a selection it does not map, and SetRangeDetector writes NumDetectors before it calls that conversion. Even this single method can therefore fail with half of its work done. In a longer sequence the center and span may already belong to the new range while the detector still belongs to the old one.

Take a range with start 2e9, stop 6e9 and a detector value of 99, assuming 99 is not a mapped selection. With the present lines, SetRangeCenterFrequency writes 4e9 and SetRangeSpan writes 4e9. SetRangeDetector then sets NumDetectors to 1 and throws, leaving DetectorMode1 as it was. With the new SetRange, the conversion throws before the first assignment, so center, span, detector count and detector mode all keep their earlier values.

With a mapped detector such as RMS, the same frequencies give a center of 4e9 and a span of 4e9 under both the existing methods and SetRange. The detector count becomes 1 and DetectorMode1 becomes RmsAvg. The outcome of a successful setup is therefore the same; what differs is that it takes one call and that a failure while reading or converting cannot leave a mixture behind.

The obvious shortcut is a SetRange that simply calls the existing methods in turn. It would cure the forgotten call but not the partial write, since each of those methods reads and writes in one go. I could also copy the old request values and restore them in a catch block, but that means reading back every property and trusting that writing it again has no side effect. Splitting the work into a reading phase and a writing phase is simpler and needs no recovery code.

So SetRange first collects everything into locals: the frequencies, both bandwidths, the sweep time, the point count, the converted filter type, the LO mode and the converted detector mode. Only then does it assign to Request. A missing array, a bad index, a failed cast of the LO mapping or an unknown detector all surface in the first phase. I leave the exceptions themselves alone, because the caller still needs to see what went wrong.

The guarantee has a limit that I want to state honestly. If a property setter on Request were to throw during the second phase, the earlier assignments would stand. Whether any setter validates its value still has to be checked, but the values are the same ones the separate methods assign, so I see no new risk there. The comment on SetRange promises only that reading and conversion happen before the first write.

The frequency arithmetic needs attention as well. Center, span and LO mode each fetch the start and stop arrays and subtract one from the other, and SetRange would add another copy. I put the pair into a small private struct, RangeFrequencies, whose Span is stop minus start and whose Center is start plus half the span. The formulas are the present ones, so no rounding changes. Reading both arrays in one place also means that the three existing methods and the new one cannot drift apart.

I deliberately do not reject or reorder a range whose stop lies below its start. With start 6e9 and stop 2e9 the present subtraction gives a span of -4e9 and a center of 4e9, and the struct gives exactly the same. Whether such a range ought to be refused is a separate decision about what the measurement accepts, and mixing it in here would alter results for the existing methods.

For the LO mode, the lookup of the mapping in the platform database moves into ReadLoMapping, and the mode number 3, marked as SPA, becomes the constant SpaModeId. The Mapping call itself then appears in both SetRangeLOMode and SetRange, with identical arguments: the constant, FFT acquisition, the span, NaN and no PNO table. I accept that small repetition because SetRange needs the mode in a local before it writes anything, and an inferred type for that local keeps the code tied to whatever Mapping returns.

SetRangeDetector gets the same ordering on its own: convert first, then write the count and the mode. For a known selection the caller sees no difference. For an unknown one the exception type and message remain, but NumDetectors is no longer forced to 1 beforehand. The comment in the default branch currently says that an unmapped detector triggers a debug assertion, throws and stops the setup, so I extend it to say that callers convert before writing. That ordering is now something a later maintainer has to preserve.

SetRange is an additional public method on the class, and every existing signature stays. It is not part of ISpurGateUtility as far as this change goes, so code holding only the interface has to reach it through the class until the interface declares it. That is probably the next step once callers want to switch over. Until then nobody is forced to move, and the separate methods remain useful for changing a single setting. The header comment needs rewording because it says every method writes one property.

A test should fill a dictionary with two ranges and check that SetRange gives the same request as calling all the separate methods for the same index, including after the other range has been applied. A second test should give the later range an unknown detector value and check that IndexOutOfRangeException arrives and every request property still matches the first range; debug assertions need to be kept from interrupting that run. A third should do the same for SetRangeDetector with NumDetectors at something other than 1. The reversed range is worth pinning too, with a span of -4e9, so that sharing the arithmetic is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Instance methods copy one spurious-emission range's settings from a data dictionary into the
- * Request property inherited from SOAppsGateUtility. Each method reads a per-range parameter array
- * with the generic SafeGet, picks the element at index and writes one request property. There are
+ * Request property inherited from SOAppsGateUtility. The per-range parameter arrays are read with
+ * the generic SafeGet and the element at index is used. SetRange writes all settings of a range in
+ * one call; each of the other methods writes only the setting it is named after. There are
  * no null checks here, so every array a method reads must be present in the dictionary. Span,
  * center and LO mode are derived from the start and stop frequencies. Filter and detector
  * selections are converted to physics enums, and an unknown detector value raises an exception.
@@ -23,6 +24,41 @@
 {
     public class SpurGateUtility : SOAppsGateUtility, ISpurGateUtility
     {
+        private const int SpaModeId = 3;     //SPA
+
+        /// <summary>
+        /// Start and stop frequency of one range with the values derived from them. Every method
+        /// that needs a span or a center takes it from here.
+        /// </summary>
+        private struct RangeFrequencies
+        {
+            private readonly double _start;
+            private readonly double _stop;
+
+            private RangeFrequencies(double start, double stop)
+            {
+                _start = start;
+                _stop = stop;
+            }
+
+            public double Span { get { return _stop - _start; } }
+
+            public double Center { get { return _start + Span / 2.0; } }
+
+            public static RangeFrequencies Read(IDataDictionary dataDictionary, int index)
+            {
+                IFrequencyParameterArray rangeStartFrequencyArray = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
+                IFrequencyParameterArray rangeStopFrequencyArray = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
+                return new RangeFrequencies(rangeStartFrequencyArray[index].Value, rangeStopFrequencyArray[index].Value);
+            }
+        }
+
+        private static ILoMapping ReadLoMapping(IDataDictionary dataDictionary)
+        {
+            Hashtable platformDB = dataDictionary.SafeGet<Hashtable>(PlatformDatabase.CommonDataNames.PlatformDatabase);
+            return (ILoMapping)platformDB[BriroDor.PlatformDatabase.CommonDataNames.LOMapping];
+        }
+
         public SpurGateUtility() : base() { }
 
         /// <summary>
@@ -37,11 +73,7 @@
         /// </summary>
         public void SetRangeCenterFrequency(IDataDictionary dataDictionary, int index)
         {
-            IFrequencyParameterArray rangeStartFrequencyArray = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
-            IFrequencyParameterArray rangeStopFrequencyArray = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
-            double span = rangeStopFrequencyArray[index].Value - rangeStartFrequencyArray[index].Value;
-            double cf = rangeStartFrequencyArray[index].Value + span / 2.0;
-            Request.CenterFrequency = cf;
+            Request.CenterFrequency = RangeFrequencies.Read(dataDictionary, index).Center;
         }
 
         /// <summary>
@@ -50,10 +82,7 @@
         /// </summary>
         public void SetRangeSpan(IDataDictionary dataDictionary, int index)
         {
-            IFrequencyParameterArray rangeStartFrequencyArray = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
-            IFrequencyParameterArray rangeStopFrequencyArray = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
-            double span = rangeStopFrequencyArray[index].Value - rangeStartFrequencyArray[index].Value;
-            Request.Span = span;
+            Request.Span = RangeFrequencies.Read(dataDictionary, index).Span;
         }
 
         /// <summary>
@@ -101,20 +130,13 @@
         /// </summary>
         public void SetRangeLOMode(IDataDictionary dataDictionary, int index)
         {
-            IFrequencyParameterArray rangeStartFrequencyArray = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
-            IFrequencyParameterArray rangeStopFrequencyArray = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
-
-            double span = rangeStopFrequencyArray[index].Value - rangeStartFrequencyArray[index].Value;
-
-            int ModeID = 3;     //SPA
-
-            Hashtable platformDB = dataDictionary.SafeGet<Hashtable>(PlatformDatabase.CommonDataNames.PlatformDatabase);
-            ILoMapping loMap = (ILoMapping)platformDB[BriroDor.PlatformDatabase.CommonDataNames.LOMapping];
-
-            // Mapping receives ModeID, FFT acquisition, the span, NaN for the next argument and no
-            // PNO table.
+            double span = RangeFrequencies.Read(dataDictionary, index).Span;
+            ILoMapping loMap = ReadLoMapping(dataDictionary);
+
+            // Mapping receives SpaModeId, FFT acquisition, the span, NaN for the next argument and
+            // no PNO table. SetRange has to pass the same arguments.
             Request.LOMode = loMap.Mapping(
-                ModeID, AcquisitionTech.FFT, span, double.NaN, PNOMappingTable.None);
+                SpaModeId, AcquisitionTech.FFT, span, double.NaN, PNOMappingTable.None);
         }
 
         /// <summary>
@@ -124,8 +146,40 @@
         public void SetRangeDetector(IDataDictionary dataDictionary, int index)
         {
             IEnumParameterArray rangeDetector1 = dataDictionary.SafeGet<IEnumParameterArray>(SpuriousEmissionNameStrings.RangeDetector1Array);
+            // Convert first, so that an unknown selection throws before Request is touched.
+            DetectorMode detectorMode = ConvertDetectorType(rangeDetector1[index]);
             Request.NumDetectors = 1;
-            Request.DetectorMode1 = ConvertDetectorType(rangeDetector1[index]);
+            Request.DetectorMode1 = detectorMode;
+        }
+
+        /// <summary>
+        /// Applies every setting of one range to Request. All values are read and converted before
+        /// the first one is written, so a missing array, a bad index or an unknown detector throws
+        /// while Request still holds its earlier settings.
+        /// </summary>
+        public void SetRange(IDataDictionary dataDictionary, int index)
+        {
+            RangeFrequencies frequencies = RangeFrequencies.Read(dataDictionary, index);
+            var resolutionBW = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeResBwArray)[index].Value;
+            var videoBW = dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RnageVideoBwArray)[index].Value;
+            var sweepTime = dataDictionary.SafeGet<ITimeParameterArray>(SpuriousEmissionNameStrings.RangeSweepTimeArray)[index].Value;
+            var sweepPoints = dataDictionary.SafeGet<IIntParameterArray>(SpuriousEmissionNameStrings.RangePointsArray)[index].Value;
+            var filterType = ConvertFilterType(dataDictionary.SafeGet<IEnumParameterArray>(SpuriousEmissionNameStrings.RangeFilterTypeArray)[index]);
+            var loMode = ReadLoMapping(dataDictionary).Mapping(
+                SpaModeId, AcquisitionTech.FFT, frequencies.Span, double.NaN, PNOMappingTable.None);
+            DetectorMode detectorMode = ConvertDetectorType(dataDictionary.SafeGet<IEnumParameterArray>(SpuriousEmissionNameStrings.RangeDetector1Array)[index]);
+
+            // Only plain assignments from here on.
+            Request.CenterFrequency = frequencies.Center;
+            Request.Span = frequencies.Span;
+            Request.ResolutionBW = resolutionBW;
+            Request.VideoBW1 = videoBW;
+            Request.SweepTime = sweepTime;
+            Request.DataAmount = sweepPoints;
+            Request.RBWType = filterType;
+            Request.LOMode = loMode;
+            Request.NumDetectors = 1;
+            Request.DetectorMode1 = detectorMode;
         }
 
         /// <summary>
@@ -157,7 +211,8 @@
                 default:
                     // An unknown value first triggers a debug assertion with a message that names
                     // the value. It then throws IndexOutOfRangeException, so an unmapped detector
-                    // stops the request setup.
+                    // stops the request setup. Callers convert before they write to Request, which
+                    // keeps the earlier settings intact in that case.
                     string excpMsg = string.Format("{0} is unknown detector type.", detectorType.Value);
                     BriroDor.Utils.AssertUtil.DebugAssert("SpurGateUtilWrapper.ConvertDetectorType", false, excpMsg);
                     throw new IndexOutOfRangeException("SpurGateUtilWrapper.ConvertDetectorType: " + excpMsg);
